The SBO tests check each behaviour with a single example. The catalog upsert is only tried with one item/card/substitute triple. The remark round trip only covers the DiApi gateway with small numbers. Only one malformed remark is tried for the external document data. The file hash is checked for one content. The column attributes are checked with one name. `AddFileHashesTheFile` also leaves its temp file behind. Broaden these tests to cover several inputs each: other gateways, full-width padded values, further broken remark texts, more file contents and more column names. Keep every existing check, and clean up the temporary file.

The test class currently pins each behaviour of the SBO module to one sample. That is enough to show the behaviour exists. It is not enough to show it holds beyond the one value the author happened to pick. I want to broaden coverage of the same behaviours without loosening any assertion already there.

The catalog test runs `SetUpsert("A1", "C1", "X-1")` twice and expects true and then false, leaving one row. That shows repetition is detected. It does not show that a row for a different item, or for a different card, is still inserted. An implementation that returned false whenever the table was non-empty would pass today. I extend the same test rather than adding a second one. The comment there says OSCN is created on the shared stub server. A second test issuing the same `CREATE TABLE` would probably collide, depending on run order. I add `("A2", "C1", "X-1")` and `("A1", "C2", "X-2")`, both expected to insert, then repeat the A2 call and expect false. I avoid keeping item and card while changing only the substitute. An "upsert" might update the substitute on an existing item/card pair instead of inserting, and the current comments do not settle that. The read-back query gains `ORDER BY ItemCode, CardCode` so the three-row expectation is deterministic: A1/C1/X-1, A1/C2/X-2, A2/C1/X-1.

For the remark format, the existing test fixes Gateway to DiApi, InternalReference to 7 and Sid to 5. Its comment says the reference is padded to three digits and the Sid to four. With 7 and 5 the padding is exercised, but a full-width value is never seen. A formatter that always prefixed zeros would pass. I add a theory over the three gateway values this file already names: DiApi, ServiceLayer and Integration. It uses InternalReference 123 and Sid 4321. For ServiceLayer the text must start with "ServiceLayer: x [R:123|G:4321|D:". Loading it into an instance preset to a different gateway must restore (ServiceLayer, "x", 123, 4321). The gateway prefix is written as the enum name in the existing regex ("DiApi: ..."), so I build the expected prefix from the gateway's name. I do not repeat the date and hash checks there, because the first test already pins their shapes.

On the refusal side, the current test rejects only "DiApi: note [R:7|G:2]", a tail with short fields and no D or H parts. I add a separate fact with three variations derived from a real `Remarks()` output, so I never have to hand-write the hash field. The first is the text with its bracketed tail cut off at the last " [". The second is the text followed by " tail". The third replaces the gateway name before the first colon with "Nowhere". For the second case, the companion test on `ExtDocumentReferenced` already states that trailing text is refused, so the format is anchored at the end. I expect the same anchoring here; a failure would point to a real asymmetry between the two types. For the unknown gateway, both an enum parse and a name-restricted pattern probably end in `ArgumentException`.

The `ExtDocumentReferenced` test keeps all its checks. I add one more refusal: plain "ServiceLayer: c" without any bracketed tail. That mirrors the new cut-tail case on the other type and shows Load needs the tail there too, not only refuses extra text.

`AddFileHashesTheFile` creates a file with `Path.GetTempFileName()` and never deletes it. Every run leaves a file in the temp directory. I wrap the body in try/finally with `File.Delete`. I also turn the fact into a theory over content and expected digest. The comment calls the value a fixed 32-hex-digit digest, and "900150983cd24fb0d6963f7d28e17f72" for "abc" is the MD5 value. So I add "a" with 0cc175b9c0f1b6a831c399e269772661 and "message digest" with f96b697d7cb7938d525a2f31aaf161d0, both standard published test vectors. With one content, a hash that ignored the file and returned a constant would pass. With three, it cannot. The existing checks all remain inside the try: reference.Hash equal to data.Hash, and reference.DateRemark equal to the file's creation time. `File.WriteAllText` writes UTF-8 without a BOM, so ASCII content hashes as the raw bytes.

I considered computing the expected digest in the test with the cryptography library. That would couple the test to whatever casing or encoding choice I make there. Literal vectors state the expectation outright and match the style of the existing assertion, so I keep literals and need no new import.

For the column attributes, the fact checks "Price" → "U_PRICE" and " " throwing. I keep it and add two theories. The first maps "price" and "LineTotal", as well as "Price", to "U_PRICE", "U_LINETOTAL" and "U_PRICE" on both `Column` and `AttributesColumn`. The lower-case input shows the name really is upper-cased rather than already arriving that way. The second feeds "   " and "\t" to both constructors and expects `ArgumentException`, in line with the existing comment that whitespace-only names throw. I leave names that already carry "U_" alone, since nothing here says what the attributes do with them.

The edge cases are mostly about determinism and shared state. The catalog read-back needs ordering now that there are several rows. The gateway theory must preset the target to a gateway different from the one under test, or a Load that ignored the prefix would go unnoticed. I pick ServiceLayer as the preset when testing DiApi, and DiApi otherwise. The malformed fact presets its target to comments "old" so that nothing depends on a blank placeholder.

Walking one input through: with Gateway.ServiceLayer, comments "x", reference 123 and Sid 4321, today nothing checks the output. With the theory, the text must begin "ServiceLayer: x [R:123|G:4321|D:" and load back intact. For the file content "a", today there is no check. With the theory, both types must report 0cc175b9c0f1b6a831c399e269772661, and the temp file is gone once the case finishes.

The comments made false are "leaving exactly one row" in the catalog test, which I reword to describe the new sequence, and the hash comment naming the content "abc", which I make general. The header comment speaks of reading the table back to count rows and of malformed or extended text being refused. Both remain accurate, so it stays as it is.

@@ -25,12 +25,16 @@
         var catalog = new CatalogNumber(client);
 
         // The first call inserts the row and returns true; the second finds the same item, card
-        // and substitute and returns false, leaving exactly one row.
+        // and substitute and returns false. Another item or another card is a new row, and
+        // repeating that call is again refused, leaving three rows in all.
         Assert.True(catalog.SetUpsert("A1", "C1", "X-1"));
         Assert.False(catalog.SetUpsert("A1", "C1", "X-1"));
+        Assert.True(catalog.SetUpsert("A2", "C1", "X-1"));
+        Assert.True(catalog.SetUpsert("A1", "C2", "X-2"));
+        Assert.False(catalog.SetUpsert("A2", "C1", "X-1"));
 
-        var rows = client.GetDataTable("SELECT ItemCode, CardCode, Substitute FROM OSCN").Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray);
-        Assert.Equal([["A1", "C1", "X-1"]], rows);
+        var rows = client.GetDataTable("SELECT ItemCode, CardCode, Substitute FROM OSCN ORDER BY ItemCode, CardCode").Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray);
+        Assert.Equal([["A1", "C1", "X-1"], ["A1", "C2", "X-2"], ["A2", "C1", "X-1"]], rows);
     }
 
     [Fact]
@@ -66,6 +70,36 @@
         Assert.Throws<ArgumentException>(() => loaded.Load("DiApi: note [R:7|G:2]"));
     }
 
+    [Theory]
+    [InlineData(Gateway.DiApi)]
+    [InlineData(Gateway.ServiceLayer)]
+    [InlineData(Gateway.Integration)]
+    public void ExternalDocumentDataRemarkKeepsEveryGateway(Gateway gateway)
+    {
+        // Values already at full width are written unpadded and unchanged.
+        var data = new DocumentReferenceExternalDocumentData { Gateway = gateway, Comments = "x", InternalReference = 123, Sid = 4321 };
+        var text = data.Remarks();
+        Assert.StartsWith($"{gateway}: x [R:123|G:4321|D:", text);
+
+        // The target starts on another gateway so the prefix really has to be read back.
+        var loaded = new DocumentReferenceExternalDocumentData { Gateway = gateway == Gateway.DiApi ? Gateway.ServiceLayer : Gateway.DiApi, Comments = "old", InternalReference = 0, Sid = 0 };
+        loaded.Load(text);
+
+        Assert.Equal((gateway, "x", 123, 4321), (loaded.Gateway, loaded.Comments, loaded.InternalReference, loaded.Sid));
+    }
+
+    [Fact]
+    public void ExternalDocumentDataLoadRefusesBrokenRemarks()
+    {
+        var text = new DocumentReferenceExternalDocumentData { Gateway = Gateway.DiApi, Comments = "note", InternalReference = 7, Sid = 5 }.Remarks();
+        var loaded = new DocumentReferenceExternalDocumentData { Gateway = Gateway.Integration, Comments = "old", InternalReference = 0, Sid = 0 };
+
+        // The bracketed tail is mandatory, must close the text and must follow a known gateway.
+        Assert.Throws<ArgumentException>(() => loaded.Load(text[..text.LastIndexOf(" [", StringComparison.Ordinal)]));
+        Assert.Throws<ArgumentException>(() => loaded.Load(text + " tail"));
+        Assert.Throws<ArgumentException>(() => loaded.Load("Nowhere" + text[text.IndexOf(':')..]));
+    }
+
     [Fact]
     public void ExtDocumentReferencedRemarkIsReadBackByLoad()
     {
@@ -81,24 +115,36 @@
         Assert.Equal(reference.ToString(), loaded.ToString());
         // Text after the closing bracket makes Load throw, so the format is anchored at the end.
         Assert.Throws<ArgumentException>(() => loaded.Load(reference.Remarks + " tail"));
+        // A remark with no bracketed tail at all is refused as well.
+        Assert.Throws<ArgumentException>(() => loaded.Load("ServiceLayer: c"));
     }
 
-    [Fact]
-    public void AddFileHashesTheFile()
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    public void AddFileHashesTheFile(string content, string digest)
     {
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, "abc");
-        var data = new DocumentReferenceExternalDocumentData { Gateway = Gateway.DiApi, Comments = "c", InternalReference = 1, Sid = 2 };
-        var reference = new ExtDocumentReferenced { ExtDocNumber = "E", Gateway = Gateway.DiApi, Comments = "c", InternalReference = 1 };
+        try
+        {
+            File.WriteAllText(file, content);
+            var data = new DocumentReferenceExternalDocumentData { Gateway = Gateway.DiApi, Comments = "c", InternalReference = 1, Sid = 2 };
+            var reference = new ExtDocumentReferenced { ExtDocNumber = "E", Gateway = Gateway.DiApi, Comments = "c", InternalReference = 1 };
 
-        data.AddFile(file);
-        reference.AddFile(file);
+            data.AddFile(file);
+            reference.AddFile(file);
 
-        // AddFile replaces Hash with the fixed 32-hex-digit digest of the file's content "abc".
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", data.Hash);
-        Assert.Equal(data.Hash, reference.Hash);
-        // On ExtDocumentReferenced, AddFile also sets DateRemark to the file's creation time.
-        Assert.Equal(new FileInfo(file).CreationTime, reference.DateRemark);
+            // AddFile replaces Hash with the fixed 32-hex-digit digest of the file's content.
+            Assert.Equal(digest, data.Hash);
+            Assert.Equal(data.Hash, reference.Hash);
+            // On ExtDocumentReferenced, AddFile also sets DateRemark to the file's creation time.
+            Assert.Equal(new FileInfo(file).CreationTime, reference.DateRemark);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -111,4 +157,23 @@
         Assert.Throws<ArgumentException>(() => new Column(" "));
         Assert.Throws<ArgumentException>(() => new AttributesColumn(" "));
     }
+
+    [Theory]
+    [InlineData("Price", "U_PRICE")]
+    [InlineData("price", "U_PRICE")]
+    [InlineData("LineTotal", "U_LINETOTAL")]
+    public void SboColumnsUpperCaseEveryName(string name, string expected)
+    {
+        Assert.Equal(expected, new Column(name).Name);
+        Assert.Equal(expected, new AttributesColumn(name).Name);
+    }
+
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void SboColumnsRefuseEveryBlankName(string name)
+    {
+        Assert.Throws<ArgumentException>(() => new Column(name));
+        Assert.Throws<ArgumentException>(() => new AttributesColumn(name));
+    }
 }
